Mention encoding ignores code. If someone writes `@here` or `@Ann` inside backticks or a fenced block, the send path still turns it into a storage token. The code span then shows a raw "<!here>" or "<@id>" instead of what was typed. Editing runs the other way and rewrites literal tokens inside code back into names. Code should be left exactly as written in both directions: no mention tokens should be created inside inline code or fenced blocks, and none should be expanded there when a message is opened for editing. Mentions outside code must behave as they do today.

EncodeMentions runs ReplaceWord over the whole text. It does this once per person, longest name first, then once per group, then for "@channel" and "@here". Editable runs MentionPattern().Replace over the whole stored body. Neither knows about code. The renderer does know: in Pattern, the fenced-block and inline-code alternatives come first, and Tokens turns their contents into CodeBlock and Code tokens verbatim. So the two paths disagree about the same characters. The send path treats code as prose, and the render path treats it as literal.

The result shows up right away. Take "try `@here` first". Today it is encoded as "try `<!here>` first", and the code span displays "<!here>". The broadcast does not work either, because a Code token is not a Broadcast token. Anything that collects mentions from Tokens, as the server stub probably does, finds nothing there. The user gets neither the literal text they typed nor a notification. The edit path makes it worse. Editable turns a stored "see `<@u1>`" into "see `@Ann`". Re-sending that produces "see `<@u1>`" again, so a person who really wanted to show the token syntax inside backticks cannot keep it.

I want one shared rule: find the code spans and rewrite only the stretches between them. The cleanest way to find them is Pattern itself, not a second regex written just for code. Pattern is what Tokens uses, so the split follows the renderer exactly. For example, a backtick swallowed by a bare URL or by a bold run is not treated as code here either, just as it is not when the message is drawn. A separate code-only regex would look simpler, but it would disagree with the renderer whenever an earlier markup match consumes a backtick. That disagreement is exactly the kind of mismatch this change is meant to remove.

So I add a private helper, OutsideCode. It walks Pattern().Matches(s). It skips every match where neither group 1 (fenced) nor group 2 (inline code) succeeded, so other markup stays inside the current stretch. For each code match, it appends the rewritten stretch up to the match and then the match itself, unchanged. The tail after the last code match is rewritten at the end. With no code in the text, the helper calls the rewrite exactly once on the whole string. That means plain messages go through the same ReplaceWord chain as now and come out identical. Building the result needs StringBuilder, which means adding "using System.Text".

EncodeMentions keeps its signature and its ordering rules: longest names first, groups before @channel and @here. The people and group lists are now sorted into lists once, before the rewrite lambda. The lambda runs once per stretch, and re-enumerating a caller's IEnumerable for every stretch would be wasteful. With a lazy source it could also be wrong. Today's code enumerates each sequence once, and materialising keeps that true. The comments about ordering stay with the loops they describe. I also extend the method's header comment to say that code is left as typed.

Editable wraps its MentionPattern().Replace in the same helper, so the two directions stay symmetric. Without that, encoding would keep "`@here`" literal, but editing an old stored body would still expand tokens inside code. Worse, a literal "`<@u1>`" that the user typed on purpose would be turned into "`@Ann`" the moment they edit. The name and group resolvers and the "group" fallback stay exactly as they are. Only the text they apply to shrinks.

Now the examples under the new lines. "try `@here` first" stays "try `@here` first". "ping @Ann about `x`", with Ann being u1, becomes "ping <@u1> about `x`", the same as today. A fenced block containing "@Ann Lee" keeps the name literally, while "@Ann Lee" right after the closing fence is still encoded. For Editable, "see `<@u1>`" stays as it is, and "hi <@u1>" still becomes "hi @Ann".

There are a few edge cases. A mention never straddles a stretch boundary, because the code span between two stretches is kept whole. ReplaceWord only checks the character after the word, so a mention at the very start of a stretch, right after a closing backtick, is encoded just as it would be anywhere else. Empty stretches, such as text that begins with code, pass through the rewrite as empty strings and add nothing. An unclosed backtick is not code to Pattern, so the mention after it is still encoded, which matches how the renderer treats it. Messages stored before this change with tokens inside code will now show those raw tokens in the edit box instead of names. That matches what those messages already render, so I accept it. The stored format itself does not change. Tokens are written exactly as before, just not inside code.

Callers are unaffected in shape. ChatModel passes its trimmed text, people and group handles to EncodeMentions, and Name and GroupHandle to Editable. Both signatures stay the same, and Tokens, Plain and the Pattern regex are not touched. What changes is only the output for text that contains code, which is the point of the task.

A test should pin down several things. Text with inline code holding "@here" and a person's name must come back unchanged inside the backticks, while the same words outside them are encoded. A fenced block must keep its mentions literal, including across newlines. Text without any code must give exactly today's result, with "@Ann Lee" still beating "@Ann". Editable must leave "`<@u1>`" and a fenced "<!channel>" alone but still resolve mentions next to them. Finally, a round trip through Editable and then EncodeMentions must reproduce a body that has mentions both inside and outside code.

@@ -1,5 +1,6 @@
 namespace Evlevel.Core;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>Inline markup for chat messages.</summary>
@@ -65,21 +66,27 @@
         .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     // Turn "@" mentions in plain text into their storage tokens, so a message you type
-    // out — or paste in — arrives as an @mention and notifies the right people.
+    // out — or paste in — arrives as an @mention and notifies the right people. Inline code and
+    // fenced blocks are left as typed, so "@here" written inside backticks stays literal text.
     public static string EncodeMentions(string text, IEnumerable<(string Id, string Name)> people,
         IEnumerable<(string Id, string Name)>? groups = null)
     {
         // Longest names go first, so "@Ann Lee" is replaced before "@Ann" can take a prefix of it.
-        var s = text;
-        foreach (var (id, name) in people.Where(p => p.Name.Length > 0).OrderByDescending(p => p.Name.Length))
-            s = ReplaceWord(s, "@" + name, $"<@{id}>");
-        // Group references resolve before @channel/@here, so a group literally named "channel" still wins.
-        foreach (var (id, name) in (groups ?? []).Where(g => g.Name.Length > 0).OrderByDescending(g => g.Name.Length))
-            s = ReplaceWord(s, "@" + name, $"<!group:{id}>");
-        // Runs after names and groups, so a person or group named "channel" is encoded as that
-        // person or group, not as a broadcast.
-        s = ReplaceWord(s, "@channel", "<!channel>");
-        return ReplaceWord(s, "@here", "<!here>");
+        // Both lists are read once here, since every stretch between code spans reuses them.
+        var byPerson = people.Where(p => p.Name.Length > 0).OrderByDescending(p => p.Name.Length).ToList();
+        var byGroup = (groups ?? []).Where(g => g.Name.Length > 0).OrderByDescending(g => g.Name.Length).ToList();
+        return OutsideCode(text, s =>
+        {
+            foreach (var (id, name) in byPerson)
+                s = ReplaceWord(s, "@" + name, $"<@{id}>");
+            // Group references resolve before @channel/@here, so a group literally named "channel" still wins.
+            foreach (var (id, name) in byGroup)
+                s = ReplaceWord(s, "@" + name, $"<!group:{id}>");
+            // Runs after names and groups, so a person or group named "channel" is encoded as that
+            // person or group, not as a broadcast.
+            s = ReplaceWord(s, "@channel", "<!channel>");
+            return ReplaceWord(s, "@here", "<!here>");
+        });
     }
 
     /// <summary>
@@ -91,11 +98,28 @@
 
     // The stored body with mentions rewritten as plain "@name" — what the message box shows while you edit.
     // Resolves a person's current name; groups likewise, falling back to "group" if the group is gone.
+    // Code is left alone, matching EncodeMentions, so a literal "<@id>" inside backticks survives an edit.
     public static string Editable(string body, Func<string, string> name, Func<string, string?> group) =>
-        MentionPattern().Replace(body, m =>
+        OutsideCode(body, s => MentionPattern().Replace(s, m =>
             m.Groups[1].Success ? "@" + name(m.Groups[1].Value)
             : m.Groups[2].Success ? "@" + m.Groups[2].Value
-            : "@" + (group(m.Groups[3].Value) ?? "group"));
+            : "@" + (group(m.Groups[3].Value) ?? "group")));
+
+    // Run a rewrite over the text outside inline code and fenced blocks, found the way Tokens finds
+    // them, and keep the code itself character for character. Text without code is rewritten whole.
+    private static string OutsideCode(string s, Func<string, string> rewrite)
+    {
+        var sb = new StringBuilder();
+        var at = 0;
+        foreach (Match m in Pattern().Matches(s))
+        {
+            // Other markup stays inside the stretch being rewritten; only code breaks it.
+            if (!m.Groups[1].Success && !m.Groups[2].Success) continue;
+            sb.Append(rewrite(s[at..m.Index])).Append(m.Value);
+            at = m.Index + m.Length;
+        }
+        return sb.Append(rewrite(s[at..])).ToString();
+    }
 
     // Replace a whole @word — letters, digits, - and _ right after it mean it's a longer word.
     private static string ReplaceWord(string s, string word, string rep) =>
